On a narrow or flat annotation the middle resize handles collide with the corner handles. The squares overlap on screen, and a click in the shared area is answered by whichever handle comes first in the test order, which need not be the one painted on top. A middle handle whose square would overlap an enabled corner handle on the same edge should be neither drawn nor found by a click. Middle handles that have room, or that have no enabled corner beside them, must stay as they are, so small annotations remain resizable and predictable.

The handles are 12-pixel squares, and today one thing alone decides whether a handle exists: its flag bit. Painting asks ExitTemplate, ListImage, ListTextFile and CloseNode for the four middle handles, and hit-testing in ClearPartition asks the same properties. Neither consults the size of the bounds first, although both have the rectangle at hand. That is fine for a large annotation, but the distance between two corners shrinks with the edge while the squares do not.

A concrete case is bounds (100,50,8,40) with all eight flags set. The top-left square is (88,38,12,12), the top-middle square is (98,38,12,12) and the top-right square is (108,38,12,12). The middle one therefore shares columns 98 and 99 with its left neighbour and columns 108 and 109 with its right one. What the user probably sees is a smear of three handles along an edge eight pixels wide.

The clicks are worse than the looks. ClearPartition returns the first handle whose square contains the point, and its order is the one used for painting. If each handle is filled when drawn, which is probably what the subclasses do, the later one covers the earlier one, so the first match is the handle underneath. At (99,45) the present code answers idEnabled, the top-left, though the top-middle is painted over it. At (109,45) it answers queryMap, though the top-right is painted over that.

One remedy would be to walk the hit test backwards so that the topmost square wins. That would make clicks agree with the picture, but the picture would still be crowded, and the middle handle would take two of the twelve columns of the top-left one. It would also change the answer wherever squares overlap for any reason. I prefer to remove the collision itself, because then the order no longer matters between a corner and a middle handle.

Shrinking the squares on small bounds is another possibility. The side is fixed at 12 pixels, and the drawing subclasses probably depend on it, so a variable side would reach much further than this problem. Dropping the middle handle costs the user little: an enabled corner on the same edge can still move that edge, as well as the one next to it. So I leave out the middle one and keep the corner.

The rule must not simply be a minimum width. If only the top-middle flag is set, there is no corner to collide with, and hiding the handle on a narrow annotation would leave nothing to grab. So the test is whether the middle square really intersects the square of an enabled corner on its own edge. I ask FormatToolbox for both squares and compare them with Rectangle.IntersectsWith, which avoids writing the placement arithmetic a second time and also respects a subclass that overrides the placement.

I put the decision in one method, ShowsHandle, that takes the bounds and a position. For a corner it returns the flag property unchanged. For a middle position it requires the flag and then calls HasRoom with the two corners at the ends of that edge. HasRoom asks ShowsHandle about each corner, so a disabled corner never blocks anything. That nested call goes one level deep only, because corner cases return straight away and never call HasRoom.

The boundary deserves care, because the squares are allowed to touch. With bounds 12 wide starting at x 100, the middle square covers 100 to 111, the left corner ends at 99 and the right one begins at 112. IntersectsWith treats shared edges as no intersection, so the handle stays. At width 11 integer division moves the middle square to x 99, where it overlaps the left corner by one column but only touches the right one. It is then hidden if the top-left flag is set, and kept if only the top-right is.

For the first example the new answers are as follows. The point (99,45) still gives idEnabled, and now nothing is painted over it. The point (109,45) gives currentVersion, the top-right handle that is drawn there. The point (104,45) used to give queryMap and now gives previousFont, the miss value, because the gap between the two corners holds no handle any more. That last difference is one a caller can notice, and it is what the change asks for.

ActivityStack handles the individual ActionSettings values, and StubEditor itself returns previousFont in one place, so the miss value is already an ordinary result for that code. I add no new enum member, and no existing signature changes. If an annotation shrinks below the limit while a middle handle is being dragged, the drag probably goes on with the handle picked at the start, but that still has to be checked in the code that tracks the drag.

In ClearPartition the eight nearly identical blocks differ only in the property, the position and the slot number. Since ShowsHandle takes a position, I can run over the existing positions array and let the index serve as the slot. The order stays top-left round to middle-left, so queueHit holds the same numbers as before for every handle that is shown. The comment about anchor being null needs a new wording, because it speaks of flags and the deciding question is now whether any handle is shown.

In SplitClient I change only the four middle conditions. Corners do not depend on the bounds, so their properties remain the right question there, and each block already names its position for FormatToolbox. The bounds have to be the original rectangle at that point, not the enlarged frame, since otherwise painting and hit-testing could disagree by a few pixels about when a handle fits. The squares are already placed from the same variable, so passing it on keeps the decision and the placement together.

One collision remains on purpose. With only middle flags set on very small bounds, two middle squares can overlap each other near a corner, and the first in order still wins the click. Hiding one of them would take away the only way to move that edge, so I leave that case as it is. The summary of ClearPartition and the comment at the top of the file both need to say that flags alone no longer decide, and the queueHit example needs a height for which it holds.

A test should fix the limit and the agreement between the two paths. With flags 255 and height 40, width 12 should give queryMap for a point in the top-middle square, and width 10 should give a miss between the corners. Flag 64 alone at width 8 should still give queryMap. The same pairs belong on the left and right edges with a low height. A small subclass that records the rectangles passed to BatchBuildAssembly can then confirm that exactly the handles that can be hit are painted.

@@ -1,8 +1,9 @@
 /*
  * Draws a frame around a rectangle with up to eight 12-pixel square handles, and finds which
- * handle a point falls in. One bit per position in the flag word reasonCount decides which handles
- * exist. FormatToolbox places the square for one position around the bounds. SplitClient paints
- * the frame and passes each enabled square to BatchBuildAssembly. ClearPartition hit-tests a point
+ * handle a point falls in. One bit per position in the flag word reasonCount enables a handle, and
+ * ShowsHandle leaves out a middle handle that would overlap an enabled corner on the same edge.
+ * FormatToolbox places the square for one position around the bounds. SplitClient paints
+ * the frame and passes each shown square to BatchBuildAssembly. ClearPartition hit-tests a point
  * against the same squares in the same order. SelectMemory picks a subclass by ResizeHandleStyle.
  */
 using System;
@@ -121,11 +122,63 @@
         }
 
         /// <summary>
-        /// Returns the first enabled handle whose square contains (x, y). The order is top-left,
+        /// True when the handle for position is drawn and can be hit for these bounds. A corner
+        /// needs only its flag. A middle handle also needs room beside the enabled corners of its
+        /// edge. For example, with all flags set and bounds (100,50,8,40), the top-middle square
+        /// (98,38,12,12) overlaps the top-left square (88,38,12,12), so it is left out.
+        /// </summary>
+        internal bool ShowsHandle(Rectangle bounds, ActionSettings position)
+        {
+            switch (position)
+            {
+                case ActionSettings.idEnabled:
+                    return CleanProcess;
+
+                case ActionSettings.queryMap:
+                    return ExitTemplate
+                        && HasRoom(bounds, position, ActionSettings.idEnabled, ActionSettings.currentVersion);
+
+                case ActionSettings.currentVersion:
+                    return ProcessOutline;
+
+                case ActionSettings.sessionSet:
+                    return ListImage
+                        && HasRoom(bounds, position, ActionSettings.currentVersion, ActionSettings.reasonCount);
+
+                case ActionSettings.reasonCount:
+                    return SortClient;
+
+                case ActionSettings.outputMap:
+                    return ListTextFile
+                        && HasRoom(bounds, position, ActionSettings.reasonCount, ActionSettings.lastMessage);
+
+                case ActionSettings.lastMessage:
+                    return SearchSelection;
+
+                case ActionSettings.idInitialized:
+                    return CloseNode
+                        && HasRoom(bounds, position, ActionSettings.lastMessage, ActionSettings.idEnabled);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the square of a middle handle overlaps neither corner square of its edge.
+        /// Corners that are not enabled are ignored, and squares that only touch do not overlap.
+        /// </summary>
+        private bool HasRoom(Rectangle bounds, ActionSettings middle, ActionSettings firstCorner, ActionSettings secondCorner)
+        {
+            Rectangle square = FormatToolbox(bounds, middle)[0];
+            return !(ShowsHandle(bounds, firstCorner) && square.IntersectsWith(FormatToolbox(bounds, firstCorner)[0]))
+                && !(ShowsHandle(bounds, secondCorner) && square.IntersectsWith(FormatToolbox(bounds, secondCorner)[0]));
+        }
+
+        /// <summary>
+        /// Returns the first shown handle whose square contains (x, y). The order is top-left,
         /// top-middle, top-right, middle-right, bottom-right, bottom-middle, bottom-left,
         /// middle-left. queueHit records which slot of positions each list entry came from. For
-        /// example, flags 129 give queueHit [0, 7], so a point in the second square returns
-        /// positions[7], idInitialized.
+        /// example, flags 129 with bounds 20 high give queueHit [0, 7], so a point in the second
+        /// square returns positions[7], idInitialized.
         /// </summary>
         internal virtual ActionSettings ClearPartition(int x, int y, Rectangle bounds)
         {
@@ -143,63 +196,17 @@
             List<Rectangle[]> elements = new List<Rectangle[]>();
             List<int> queueHit = new List<int>();
             Rectangle[] anchor = null;
-            if (CleanProcess)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.idEnabled);
-                elements.Add(anchor);
-                queueHit.Add(0);
-            }
-
-            if (ExitTemplate)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.queryMap);
-                elements.Add(anchor);
-                queueHit.Add(1);
-            }
-
-            if (ProcessOutline)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.currentVersion);
-                elements.Add(anchor);
-                queueHit.Add(2);
-            }
-
-            if (ListImage)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.sessionSet);
-                elements.Add(anchor);
-                queueHit.Add(3);
-            }
-
-            if (SortClient)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.reasonCount);
-                elements.Add(anchor);
-                queueHit.Add(4);
-            }
-
-            if (ListTextFile)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.outputMap);
-                elements.Add(anchor);
-                queueHit.Add(5);
-            }
-
-            if (SearchSelection)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.lastMessage);
-                elements.Add(anchor);
-                queueHit.Add(6);
-            }
-
-            if (CloseNode)
-            {
-                anchor = FormatToolbox(bounds, ActionSettings.idInitialized);
-                elements.Add(anchor);
-                queueHit.Add(7);
-            }
-
-            // anchor is still null only when no flag is set, and then the search is skipped.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (ShowsHandle(bounds, positions[i]))
+                {
+                    anchor = FormatToolbox(bounds, positions[i]);
+                    elements.Add(anchor);
+                    queueHit.Add(i);
+                }
+            }
+
+            // anchor is still null only when no handle is shown, and then the search is skipped.
             if (anchor != null)
             {
                 for (int i = 0; i < elements.Count; i++)
@@ -317,7 +324,7 @@
                         this.BatchBuildAssembly(graphics, anchor, appearance);
                     }
 
-                    if (ExitTemplate)
+                    if (ShowsHandle(bounds, ActionSettings.queryMap))
                     {
                         anchor = FormatToolbox(bounds, ActionSettings.queryMap);
                         this.BatchBuildAssembly(graphics, anchor, appearance);
@@ -329,7 +336,7 @@
                         this.BatchBuildAssembly(graphics, anchor, appearance);
                     }
 
-                    if (ListImage)
+                    if (ShowsHandle(bounds, ActionSettings.sessionSet))
                     {
                         anchor = FormatToolbox(bounds, ActionSettings.sessionSet);
                         this.BatchBuildAssembly(graphics, anchor, appearance);
@@ -341,7 +348,7 @@
                         this.BatchBuildAssembly(graphics, anchor, appearance);
                     }
 
-                    if (ListTextFile)
+                    if (ShowsHandle(bounds, ActionSettings.outputMap))
                     {
                         anchor = FormatToolbox(bounds, ActionSettings.outputMap);
                         this.BatchBuildAssembly(graphics, anchor, appearance);
@@ -353,7 +360,7 @@
                         this.BatchBuildAssembly(graphics, anchor, appearance);
                     }
 
-                    if (CloseNode)
+                    if (ShowsHandle(bounds, ActionSettings.idInitialized))
                     {
                         anchor = FormatToolbox(bounds, ActionSettings.idInitialized);
                         this.BatchBuildAssembly(graphics, anchor, appearance);
